Reading the stage list is hard to follow. Attaching parameters to stages sits under several nested conditions, and each parameter row passes through an intermediate shape that adds nothing before it reaches its asset. The insert, update and remove paths also each spell out the same asset-to-stage mapping.

Please simplify the class so that the merge reads as one straightforward pass and the mapping is stated once. Callers must get the same results as today, including when there are no stages, no parameter query or no parameter rows. Reading the parameter rows once instead of twice is fine.

The stage read maps the result of queryCommand into stageItems and then, if that list is not null, attaches parameters to it. The attaching part is what needs work. It opens with a null check on the list, then one on the resolved parameterQuery, then a combined null and emptiness check on the rows, then a loop, then a null check on the matching item. The two statements that do the work end up at the bottom of all that, and the reader has to carry every condition down to them.

The cause is that two questions are mixed together. One is whether there are any parameter rows at all, which covers an unresolved query, a null result and an empty result. The other is which asset each set of rows belongs to. All three variants of the first question have the same outcome, namely that the assets stay as mapped, so they can be collapsed into one answer: an empty sequence.

I therefore move obtaining the rows into a private method, SelectParameters, which resolves the query, executes it if there is one, and falls back to Enumerable.Empty when either the query or its result is null. The loop then needs no guard, because a foreach over the groups of an empty sequence simply does nothing. The explicit Any call goes away for the same reason.

The null list is a different case, because there is nothing to merge into and null is what gets returned. I turn that into an early return ahead of the loop. This also keeps a detail of the present code: when stageItems is null, the parameter query is not resolved at all. Calling SelectParameters before the check would lose that, so the order matters.

The grouping itself carries dead weight. Today GroupBy projects each group into an anonymous object with ObjectID and Values, copies the rows into a list, and then puts the groups into another list. A plain GroupBy on StageId already yields groups with a Key that can be enumerated directly, so ObjectID becomes Key and Values becomes the group. GroupBy reads its whole source before handing out the first group, so the rows are still fully read before any asset is modified, just as the outer ToList ensures now.

Take stages 2 and 3 with parameter rows for stages 2, 2 and 4. The present lines build two anonymous objects, one with ObjectID 2 and two values, one with ObjectID 4 and one value. The first finds stage 2 and hands it two AssetParameter objects; the second finds nothing and is skipped. Under the new lines the groups have keys 2 and 4, the first again gives stage 2 its two parameters, the second hits the continue, and stage 3 receives no parameters in either version.

Now take the same two stages with an empty row set. At present Any returns false and the whole inner block is bypassed. With the new lines SelectParameters passes the empty sequence through, GroupBy yields no groups, and stageItems comes back as it was mapped. If the resolver returns null for the query, the null-conditional call produces null, the fallback supplies an empty sequence, and the result is again the mapped list.

There is one small difference in how the rows are consumed. Any followed by GroupBy starts enumerating the result twice, which could matter if Execute hands back a lazily evaluated sequence. The new form enumerates it once. The stages come out the same, and a failure while reading rows still propagates out of the method, only from the loop instead of from the emptiness check.

The lookup of the matching asset is also wordier than it needs to be. Where never returns null, so the null-conditional before FirstOrDefault guards against something that cannot happen. FirstOrDefault with the predicate picks the same first match. I considered dropping the stageItems.AddOrUpdate call as well, since the item was just taken from that same list, but what that extension does to the list, for instance to its order, still has to be checked. It stays, with its comment, because this change is meant to leave results alone.

I could have returned ready-made groups from the helper instead of flat rows. That would force the method signature to name the type of StageId, tying the helper to a detail that only the comparison with the asset Id cares about. Returning StageParameterDto rows keeps the helper to one job and lets the grouping stay next to the lookup that uses it.

On the write side, the insert, remove and update lines each call mapper.Map with StageDto as the target and the incoming asset as the source. I put that in a private MapToStage method so the target type is stated in one place. I deliberately do not merge the three commands into one generic runner: the insert calls ExecuteQuery while the other two call Execute, and the command interfaces probably share no usable base. Each command is still resolved at call time, and the mapping still happens after the resolve, because it remains the argument of the call on the resolved command.

The class is registered as the provider for AssetType.Stage through RegisterAssetProvider with StageProvider as the type argument, so its public surface has to stay put; both new methods are private and the constructor is not involved. Tests should pin down the matched and unmatched groups from the example above, a null mapped list that returns null without resolving the parameter query, and the three cases of an unresolved query, a null result and an empty result, each leaving the assets unmodified. For the writes, it is enough to check that each command receives the StageDto that the mapper produces for the given asset.

@@ -34,12 +34,12 @@
         {
             // Each write resolves its command from the resolver when called rather than holding it
             // in a field.
-            return this.dependencyResolver.Resolve<IInsertCommand<StageDto>>().ExecuteQuery(this.mapper.Map<StageDto>(value));
+            return this.dependencyResolver.Resolve<IInsertCommand<StageDto>>().ExecuteQuery(this.MapToStage(value));
         }
 
         public bool Remove(Asset value)
         {
-            return this.dependencyResolver.Resolve<IDeleteCommand<StageDto>>().Execute(this.mapper.Map<StageDto>(value));
+            return this.dependencyResolver.Resolve<IDeleteCommand<StageDto>>().Execute(this.MapToStage(value));
         }
 
         /// <summary>
@@ -53,35 +53,25 @@
         {
             var stageItems = this.mapper.Map<List<Asset>>(this.queryCommand.Execute());
 
-            if (stageItems != null)
+            if (stageItems == null)
             {
-                var parameterQuery = this.dependencyResolver.Resolve<IQuery<StageParameterDto>>();
-                if (parameterQuery != null)
+                return null;
+            }
+
+            foreach (var parameterGroup in this.SelectParameters().GroupBy(x => x.StageId))
+            {
+                var item = stageItems.FirstOrDefault(a => a.Id == parameterGroup.Key);
+                if (item == null)
                 {
-                    var parameters = parameterQuery.Execute();
-                    if (parameters != null && parameters.Any())
-                    {
-                        var groupedParameters = parameters.GroupBy(x => x.StageId, (key, g) =>
-                           new
-                           {
-                               ObjectID = key,
-                               Values = g.ToList()
-                           })
-                            .ToList();
-                        foreach (var parameterGroup in groupedParameters)
-                        {
-                            var item = stageItems.Where(a => a.Id == parameterGroup.ObjectID)?.FirstOrDefault();
-                            if (item != null)
-                            {
-                                item.AddOrUpdateParameters(parameterGroup.Values.Select(v => new AssetParameter()
-                                { Key = v.ParameterKey, Value = v.ParameterValue }));
-                                // Puts the updated item back into the list through AddOrUpdate.
-                                stageItems.AddOrUpdate(item);
-                            }
-                        }
-                    }
+                    continue;
                 }
+
+                item.AddOrUpdateParameters(parameterGroup.Select(v => new AssetParameter()
+                { Key = v.ParameterKey, Value = v.ParameterValue }));
+                // Puts the updated item back into the list through AddOrUpdate.
+                stageItems.AddOrUpdate(item);
             }
+
             return stageItems;
         }
         public Asset Select(params object[] args)
@@ -91,7 +81,7 @@
 
         public bool Update(Asset value)
         {
-            return this.dependencyResolver.Resolve<IUpdateCommand<StageDto>>().Execute(this.mapper.Map<StageDto>(value));
+            return this.dependencyResolver.Resolve<IUpdateCommand<StageDto>>().Execute(this.MapToStage(value));
         }
 
         public Asset UpdateAndGet(Asset value)
@@ -104,5 +94,20 @@
             throw new NotSupportedException();
         }
 
+        private StageDto MapToStage(Asset value)
+        {
+            return this.mapper.Map<StageDto>(value);
+        }
+
+        /// <summary>
+        /// Returns the stage parameter rows, or an empty sequence when the parameter query is not
+        /// resolved or gives no result.
+        /// </summary>
+        private IEnumerable<StageParameterDto> SelectParameters()
+        {
+            var parameterQuery = this.dependencyResolver.Resolve<IQuery<StageParameterDto>>();
+            return parameterQuery?.Execute() ?? Enumerable.Empty<StageParameterDto>();
+        }
+
     }
 }
